Every repaint of the absolute drawdown caption measures both the value text and the caption text again, even though the caption hardly ever changes and the value often stays the same from one repaint to the next. Text measurement is costly compared with the rest of this small drawing routine, and charts repaint often. Repaints where neither text, font nor text-related surface setting has changed should not measure text again. Both strings must land exactly where they do today, and a new value, caption or font, or a different output resolution, must take effect on the next paint.

Draw lays out two strings from the right edge of the window. It calls gr.MeasureString for ValueText with ValueFont, draws the value, then calls gr.MeasureString for AbsoluteLabel with LabelFont and draws the caption to its left. Both measurements are used only for their Width, and both are thrown away when the method returns. A repaint caused by something unrelated, such as mouse movement over the chart, therefore probably pays for two full text layouts whose results are the same as last time.

The inputs to those widths change far less often than the chart repaints. The caption is in practice a constant, and the value text changes only when a new figure arrives. What moves between repaints is mostly the right edge of the window, and that enters the calculation as a plain subtraction. So I want to keep the two widths between calls and still compute the position from window.ClientRectangle.Right each time. A resize then needs no measurement at all.

The obvious alternative is to measure when the value is set, in SetAbsolute. That does not work well, because no Graphics is passed there, and the width depends on the surface being drawn to. ValueText also has a public setter, so code that assigns it directly would bypass any invalidation placed in SetAbsolute. Comparing the current inputs with the ones last measured, at the moment of drawing, catches every route by which they can change and leaves the public properties as they are.

For the texts I compare string contents, so a freshly formatted but equal string still counts as unchanged. For the fonts a reference comparison is enough, because a Font is immutable: a different size or family means a different object. The value and the caption are checked separately, so a new figure causes one measurement and not two. Brush colours, such as the ones ThemeChanged assigns, have no influence on width and stay out of the comparison.

The surface matters too. The same indicator may be painted to the screen and then to a bitmap or printer with another resolution, and reusing a screen width there would misplace the text. I therefore also remember DpiX, DpiY, PageUnit, PageScale and TextRenderingHint. When any of them differs, both remembered fonts are cleared, which forces both widths to be measured again. These are simple property reads, much lighter than laying out a string. TextRenderingHint needs the System.Drawing.Text namespace.

I leave the world transform out of the comparison. Reading gr.Transform creates a Matrix that has to be disposed on every paint, which works against the purpose. Translation does not affect a width, but scaling can alter it slightly through hinting. The layout takes its coordinates straight from ClientRectangle, so the chart is probably drawn unscaled, but it still has to be checked that no caller paints this label under a scaling transform.

Take the example from the comment: right edge 500, value width 40, caption width 60. Today each paint measures twice and puts the value at 455 and the caption at 393. With the remembered widths, the first paint also measures twice and gives 455 and 393, while the second paint gives the same positions with no measurement. If the right edge moves to 600, the positions become 555 and 493, again without measuring. If ValueText goes from "1234.50" to "11234.50", only the value is measured again, and the caption shifts left by the extra width as it does now.

Before any value is set, ValueText is null. MeasureString returns an empty size for that, so the width is 0, and the first real text differs from null and is measured. The remembered text and font are stored only after MeasureString returns, so a failed call leaves no pair recorded that was never measured. A test should draw to a bitmap twice and compare the pixels with those from a fresh instance, then repeat this after changing ValueText, AbsoluteLabel, each font, and the bitmap resolution.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Charting {
     public partial class DrawDownAbsoluteLabel : ChartIndicatorBase {
@@ -33,9 +34,10 @@
             // Right-aligned layout: the value ends 5 px from the right edge and the caption ends 2
             // px before the value. Example: right edge 500, value width 40 and caption width 60
             // put the value at 455 and the caption at 393.
-            float left = (float)window.ClientRectangle.Right - gr.MeasureString(this.ValueText, this.ValueFont).Width - 5;
+            this.UpdateTextWidths(gr);
+            float left = (float)window.ClientRectangle.Right - this.measuredValueWidth - 5;
             gr.DrawString(this.ValueText, this.ValueFont, this.ValueBrush, left, y);
-            left -= gr.MeasureString(this.AbsoluteLabel, this.LabelFont).Width + 2;
+            left -= this.measuredLabelWidth + 2;
             gr.DrawString(this.AbsoluteLabel, this.LabelFont, this.LabelBrush, left, y);
         }
         public void SetAbsolute(double vy) {
@@ -50,6 +52,36 @@
             // them.
             this.LabelBrush.Color = ThemeManager.Instance.ActiveTheme.Colors.AccountPerformance_DrawDownsAbsoluteLabelColor;
             this.ValueBrush.Color = ThemeManager.Instance.ActiveTheme.Colors.AccountPerformance_DrawDownsAbsoluteValueColor;
+        }
+        // Measures a text only when it, its font or the text settings of the surface differ from the
+        // last measurement. A Font is immutable, so comparing references is enough.
+        private void UpdateTextWidths(Graphics gr) {
+            float dpiX = gr.DpiX;
+            float dpiY = gr.DpiY;
+            float scale = gr.PageScale;
+            GraphicsUnit unit = gr.PageUnit;
+            TextRenderingHint hint = gr.TextRenderingHint;
+            if (dpiX != this.measuredDpiX || dpiY != this.measuredDpiY || scale != this.measuredScale
+                || unit != this.measuredUnit || hint != this.measuredHint) {
+                // Clearing the fonts forces both widths to be measured for the new surface.
+                this.measuredValueFont = null;
+                this.measuredLabelFont = null;
+                this.measuredDpiX = dpiX;
+                this.measuredDpiY = dpiY;
+                this.measuredScale = scale;
+                this.measuredUnit = unit;
+                this.measuredHint = hint;
+            }
+            if (this.ValueFont != this.measuredValueFont || this.ValueText != this.measuredValueText) {
+                this.measuredValueWidth = gr.MeasureString(this.ValueText, this.ValueFont).Width;
+                this.measuredValueText = this.ValueText;
+                this.measuredValueFont = this.ValueFont;
+            }
+            if (this.LabelFont != this.measuredLabelFont || this.AbsoluteLabel != this.measuredLabelText) {
+                this.measuredLabelWidth = gr.MeasureString(this.AbsoluteLabel, this.LabelFont).Width;
+                this.measuredLabelText = this.AbsoluteLabel;
+                this.measuredLabelFont = this.LabelFont;
+            }
         }
         #endregion
 
@@ -68,6 +100,17 @@
 
         public string ValueText { get; set; }
 
+        // Widths from the last measurement and the inputs they were measured with.
+        private float measuredValueWidth;
+        private string measuredValueText;
+        private Font measuredValueFont;
+        private float measuredLabelWidth;
+        private string measuredLabelText;
+        private Font measuredLabelFont;
+        private float measuredDpiX, measuredDpiY, measuredScale;
+        private GraphicsUnit measuredUnit;
+        private TextRenderingHint measuredHint;
+
         #endregion
     }
 }
